Canceling a running HTTP transfer is slow and unreliable. The token is only looked at after a chunk has moved, so a task waiting for a silent server, or stuck in a stalled read or write, ignores the cancel until the network call returns or times out. An upload canceled halfway can also end as failed instead of canceled.

Canceling a download or an upload should interrupt whatever network call is in progress and end the task as canceled, not with a network error. Real failures without a cancel must be reported as they are today, and a download interrupted midway may still leave its partial file.

Both transfers treat cancellation as something to poll. Inside each copy loop, ThrowIfCancellationRequested runs after a chunk has been written and progress has been raised. That works while bytes keep flowing, but nothing connects the token to the HttpWebRequest itself, so a thread parked inside a network call has no way to learn about the cancel.

The blocking calls are easy to pick out. The download waits in GetResponse and then in st.Read. The upload waits in GetRequestStream, in st.Write and, once the body is sent, in GetResponse. A server that accepts the connection and then goes quiet holds any of them until a timeout expires, and the platform defaults for those timeouts are measured in minutes. A user who presses cancel because the transfer hangs is exactly the one who gets no response.

There is a second defect in the upload. When the check in the loop throws, control leaves through the using around the request stream. ContentLength was set to the full file size and buffering is off, so closing that stream with bytes still owed makes the platform throw a WebException of its own from the disposal. That exception replaces the OperationCanceledException, and the task sees a network error where a cancel took place.

Take a 262144-byte upload canceled during the first chunk. Today uploaded becomes 65536, progress reports 25, the check throws, and the stream is closed with 196608 bytes outstanding. The WebException from the close is what escapes the action. With the new code the same WebException still appears at the close, but it is caught further out, the token is found to be signaled, and an OperationCanceledException carrying that token is what leaves the action.

Now take a download of 131072 bytes where the server sends 65536 and then stalls. Progress reports 50, the check passes, and the next Read blocks. A cancel at that point has no effect today until Read gives up, and what then surfaces is the read failure. With the new code the cancel aborts the request, Read fails promptly, and that failure is turned into a cancellation.

The natural tool is HttpWebRequest.Abort, registered as a callback on the token for as long as the request is in use. Shortening the timeouts instead would punish slow but healthy servers and still leave a delay. Moving to the Begin/End calls and waiting on the token's handle alongside them would rewrite both loops and change the threading, when these actions are plainly written to block one worker thread. Abort keeps the synchronous shape.

Abort alone only swaps one problem for another, because the interrupted call then throws WebException and the task would look failed. So I need a translation step. I put it around the action where the base constructor receives it, which means both transfers share it and neither action needs its own catch. It has to sit outside the action's using blocks, since the exception can come from disposing the request stream. A catch inside the loop would miss that case.

The translation must be narrow. It considers only WebException, IOException and ObjectDisposedException, the types an aborted request or its streams can produce, and it turns them into a cancellation only if the token is signaled. Otherwise a bare rethrow passes the same exception on with its type and message intact. The plain exceptions for a bad status or an empty length are not in that set, so they pass through even when a cancel arrives at the same moment. A genuine disk error that coincides with a cancel is reported as canceled, which I accept, because the caller has already given up on the result.

The size check after the download loop deserves one more look. If an aborted connection ends the stream instead of throwing, the loop exits normally and the length mismatch raises the invalid file size exception, which the translation ignores. I check the token inside that branch first. A download that received every announced byte never enters the branch, so its outcome does not depend on this extra check.

For the download the registration can be stacked directly above the response's using, so it outlives the response and its stream. The upload has two separate phases, sending the body and reading the status. I prefer one registration around both over one for each, because a single scope makes it obvious that the gap between them is covered too. Disposing the registration at the end also keeps a long-lived token from holding on to finished requests.

Timing at the edges works out. If the token is already signaled when the callback is registered, for instance because the initializer canceled it, Register runs the callback at once and the following network call fails and is translated. If the cancel arrives from a progress handler, Abort runs on the worker thread itself, and the check right after the handler throws. If it arrives after the last network call has succeeded, the abort hits a finished request and the task completes normally. The constructor without a token stores one that never signals, so registering on it does nothing.

I register on stateObject.CancelToken because that is what the loops already check, and the wrapper reads the same property. That keeps all three in agreement if an initializer replaces the token, and it is why I wrap the action in both constructors. Whether the task's status then reads Canceled depends on the base task being given the same token, which the token constructor does by passing it on. The base class probably hands it to the platform's Task unchanged, and that is worth confirming.

Two consequences reach callers. The thread that calls Cancel now runs Abort, which is short but no longer nothing. The token's source also has to stay undisposed until the request has started, because registering on a disposed source can throw. Files behave as before: a download canceled while waiting for the response has not yet touched FileName, and one canceled midway leaves a partial file. The comments that describe cancellation as happening only between chunks become false, so they need to change as well.

Tests should use a local listener that misbehaves on purpose. One accepts a GET and never answers, one sends half the announced body and stalls, and one reads part of a POST and stops. In each, canceling should end the task as canceled well within the configured timeout. An upload canceled from its progress handler after the first of several chunks pins the disposal case. A refused connection without any cancel should still surface as a WebException, and an uncanceled transfer should finish as it does now.

@@ -5,7 +5,7 @@
  * action can reach its own task and token. Callers create tasks through CreateTask, may register
  * an initializer with InitializeWith, and receive progress after every chunk through the state's
  * ProgressChanged handler. Both actions stream in 64 KiB chunks and check for cancellation after
- * each chunk.
+ * each chunk; a cancel also aborts the request, so a blocked network call does not delay it.
  */
 using System;
 using System.Threading;
@@ -59,7 +59,7 @@
         //---------- Constructor ---------- 
 
         public NIS_HttpTask(Action<object> action, Uri address, string fileName) :
-            base(action, GetStateObject(address, fileName))
+            base(GetCancelableAction(action), GetStateObject(address, fileName))
         {
             ((HttpTaskState)AsyncState).Task = this;
             ((HttpTaskState)AsyncState).CancelToken = new CancellationToken(false);
@@ -67,18 +67,46 @@
 
         /// <summary>
         /// The token is passed to the base task as well as stored in the state, so it can stop the
-        /// task before it starts and can also stop a running transfer between chunks. The overload
+        /// task before it starts and can also abort a running transfer, even while it waits for
+        /// the server. Its source must not be disposed before the task has ended. The overload
         /// without a token stores one that never signals.
         /// </summary>
         public NIS_HttpTask(Action<object> action, Uri address, string fileName,
             CancellationToken cancellationToken) :
-            base(action, GetStateObject(address, fileName), cancellationToken)
+            base(GetCancelableAction(action), GetStateObject(address, fileName), cancellationToken)
         {
             ((HttpTaskState)AsyncState).Task = this;
             ((HttpTaskState)AsyncState).CancelToken = cancellationToken;
         }
 
         //---------- Other interfaces ---------- 
+
+        /// <summary>
+        /// Wraps the action so that the error caused by aborting its request ends the task as
+        /// canceled instead of failed. Without a cancel every exception passes through unchanged.
+        /// </summary>
+        private static Action<object> GetCancelableAction(Action<object> action)
+        {
+            return new Action<object>((state) =>
+            {
+                try
+                {
+                    action(state);
+                }
+                catch (System.Exception ex)
+                {
+                    // These are the types that an aborted request and its streams throw. Closing
+                    // an unfinished request stream throws too, and that would otherwise replace
+                    // the cancellation exception raised inside the copy loop.
+                    if (ex is WebException || ex is IOException || ex is ObjectDisposedException)
+                    {
+                        ((HttpTaskState)state).CancelToken.ThrowIfCancellationRequested();
+                    }
+
+                    throw;
+                }
+            });
+        }
 
         private static object GetStateObject(Uri address, string fileName)
         {
@@ -180,6 +208,8 @@
                 if (stateObject.Timeout > 0) request.Timeout = stateObject.Timeout;
                 if (stateObject.ReadWriteTimeout > 0) request.ReadWriteTimeout = stateObject.ReadWriteTimeout;
 
+                // A cancel aborts the request, which wakes up a blocked GetResponse or Read.
+                using (stateObject.CancelToken.Register(request.Abort))
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     // GetResponse already throws WebException for error statuses; this check also
@@ -223,14 +253,17 @@
                                 // 25. It is computed in double so that the multiplication by 100
                                 // cannot overflow int.
                                 OnProgressChanged(stateObject, (int)(100d * totalLength / expectedLength));
-                                // A cancel takes effect after the current chunk is written, so a
-                                // partial file remains at FileName.
+                                // A cancel takes effect here or by aborting the next read; either
+                                // way a partial file remains at FileName.
                                 stateObject.CancelToken.ThrowIfCancellationRequested();
                             }
 
                             // This catches a body that ended before the announced length.
                             if (totalLength != expectedLength)
                             {
+                                // If an abort ended the body early, it is a cancel, not a bad size.
+                                stateObject.CancelToken.ThrowIfCancellationRequested();
+
                                 throw new System.Exception(string.Format(
                                     "Invalid file size: expected {0}, actual {1}.", expectedLength, totalLength));
                             }
@@ -275,45 +308,50 @@
                 if (stateObject.Timeout > 0) request.Timeout = stateObject.Timeout;
                 if (stateObject.ReadWriteTimeout > 0) request.ReadWriteTimeout = stateObject.ReadWriteTimeout;
 
-                using (FileStream fs = File.OpenRead(stateObject.FileName))
+                // A cancel aborts the request during the upload as well as during the wait for the
+                // response, so one registration spans both.
+                using (stateObject.CancelToken.Register(request.Abort))
                 {
-                    request.ContentLength = fs.Length;
-
-                    using (Stream st = request.GetRequestStream())
-                    {
-                        int currentLength;
-                        int totalLength = (int)fs.Length;
-                        int uploaded = 0;
-                        byte[] buffer = new byte[BufferSize];
-
-                        while ((currentLength = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    using (FileStream fs = File.OpenRead(stateObject.FileName))
+                    {
+                        request.ContentLength = fs.Length;
+
+                        using (Stream st = request.GetRequestStream())
                         {
-                            st.Write(buffer, 0, currentLength);
-                            uploaded += currentLength;
-
-                            // An empty file never enters the loop, so a totalLength of zero is
-                            // never divided by; 65536 of 262144 bytes gives 25.
-                            OnProgressChanged(stateObject, (int)(100d * uploaded / totalLength));
-                            stateObject.CancelToken.ThrowIfCancellationRequested();
+                            int currentLength;
+                            int totalLength = (int)fs.Length;
+                            int uploaded = 0;
+                            byte[] buffer = new byte[BufferSize];
+
+                            while ((currentLength = fs.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                st.Write(buffer, 0, currentLength);
+                                uploaded += currentLength;
+
+                                // An empty file never enters the loop, so a totalLength of zero is
+                                // never divided by; 65536 of 262144 bytes gives 25.
+                                OnProgressChanged(stateObject, (int)(100d * uploaded / totalLength));
+                                stateObject.CancelToken.ThrowIfCancellationRequested();
+                            }
+
+                            // This catches a file that shrank while it was being read.
+                            if (uploaded != totalLength)
+                            {
+                                throw new System.Exception(string.Format("Invalid file size: expected {0}, actual {1}.",
+                                    totalLength, uploaded));
+                            }
                         }
-
-                        // This catches a file that shrank while it was being read.
-                        if (uploaded != totalLength)
+                    }
+
+                    // The response is fetched only after the request stream has been closed, which
+                    // completes the upload; any status other than 200 fails the task, as in the
+                    // download.
+                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                    {
+                        if (response.StatusCode != HttpStatusCode.OK)
                         {
-                            throw new System.Exception(string.Format("Invalid file size: expected {0}, actual {1}.",
-                                totalLength, uploaded));
+                            throw new System.Exception(response.StatusDescription);
                         }
-                    }
-                }
-
-                // The response is fetched only after the request stream has been closed, which
-                // completes the upload; any status other than 200 fails the task, as in the
-                // download.
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        throw new System.Exception(response.StatusDescription);
                     }
                 }
             });
